Collecting the change sets for the selected files reports far more progress than it announces. The task declares 5 units, but the outgoing query alone is given 80 and every change set adds 2 more. The progress shown therefore says nothing useful about how much work remains, and it gets worse as the number of change sets grows.

Progress should add up to exactly the announced total for any non-empty result, with most of it going to the query and the rest spread over the change sets. The wrappers returned and their order must stay as they are.

DoGetChangeSetWrappers opens its progress task with a total of 5 units. It then passes a SubProgressMonitor worth 80 units to the outgoing query, and calls monitor.Worked(2) for every change set it wraps. These three numbers do not belong to one budget. The query's allotment is sixteen times the whole task, so the declared total is exceeded before the first wrapper is built, provided the query uses its share.

With three outgoing change sets, the present lines hand out 80 for the query and then 2, 2 and 2, which makes 86 units against a declared 5. With fifty change sets the sum is 180 against the same 5. What the monitor does with the excess is decided elsewhere. It probably clamps the bar at full, which means that the bar fills when only about a sixteenth of the query is done and then stands still. Whatever it does, a total of 5 cannot describe this work.

The simplest repair would be to raise the total to 100 and leave the rest alone. That fits only when there are exactly ten change sets, since 80 plus ten times 2 is 100. Three would stop at 86 and fifty would reach 180. The flat 2 per change set is as much a part of the fault as the 5, because the number of change sets is unknown when the task begins and only the query reveals it.

So I want a fixed split that is decided up front: 80 units for the query, which keeps its present figure, and 20 for all the wrapping together. The total is the sum of the two constants, so it cannot drift away from its parts again. Once the query returns, the length of outgoingChangeSetInfo is known and the 20 units can be divided over that many steps.

Dividing 20 by the count directly would lose the remainder. Three change sets would get 6 each and leave 2 units unreported, and anything above twenty change sets would get 0 each. Instead, I compute the running total that should have been reported after a given number of change sets, and report the difference from the previous running total. The final running total is 20 times the count divided by the count, which is exactly 20, so rounding never accumulates.

For three change sets the running totals are 6, 13 and 20, so the steps are 6, 7 and 7, and together with the query's 80 they reach 100 of 100. For fifty change sets each step is either 0 or 1. Twenty of them report one unit and the other thirty report none, and the sum is again 20. A step of 0 is simply not passed to Worked, since there is nothing to tell the monitor and I would rather not depend on how it treats a zero.

Another way would be to open a second SubProgressMonitor worth 20 units and begin a nested task on it with the change set count as its total. That follows the pattern already used for the query, but it needs a second task name and a second Done, and it leaves the rounding to the monitor class. A few lines of integer arithmetic are easier to check. The loop needs no extra counter either: the wrapper has just been added to changeSetList when progress is reported, so changeSetList.Count is already the number finished.

An empty result needs no special treatment. The loop body does not run, so the division by the count is never reached, and the finally block still calls Done on the monitor. In that case only the query's 80 units are reported before Done closes the task, which seems right for a run with nothing to wrap. If the query throws, the finally block likewise ends the task as it does today. The multiplication by 20 could overflow an int only beyond a hundred million change sets, which is not a realistic selection.

DoGetChangeSetWrappers is public, so a caller that supplies its own monitor will notice that the task is now begun with 100 units and that the per-change-set steps vary with the count. That is the intended difference. The signature, the task name, the arguments to the query other than the name given to its 80, and the array that is returned all stay as they are. The comment that explains the 5, the 80 and the 2 becomes false and has to be rewritten, and the description of the monitor parameter can state how the task is split.

A test should use a monitor that records what it receives and check the sum of the units, not the look of a dialog. One, three, twenty and fifty change sets make good cases: the wrapping steps should sum to 20 every time, none should be negative, and three should give 6, 7 and 7. An empty result should report no wrapping steps and still end with Done. Since the query is a static call, such a test probably needs a prepared sandbox, or it can exercise the arithmetic by itself through reflection.

@@ -31,6 +31,13 @@
     /// </summary>
     public class ChangeRequestUtility
     {
+        // Progress units used by DoGetChangeSetWrappers. The query for the outgoing change sets
+        // gets most of the task. The number of change sets is only known after the query, so they
+        // share a fixed remainder instead of reporting a fixed amount each.
+        private const int QueryWork = 80;
+        private const int WrapperWork = 20;
+        private const int TotalWork = QueryWork + WrapperWork;
+
         /// <summary>
         /// Opens a change request on the selected file.
         /// </summary>
@@ -251,7 +258,8 @@
         /// </summary>
         /// <param name="sandbox">The absolute path of the sandbox.</param>
         /// <param name="files">A list of files in the selection.</param>
-        /// <param name="monitor">A progress Monitor</param>
+        /// <param name="monitor">A progress Monitor. The task begun on it is split between the
+        /// query for the outgoing change sets and the creation of the wrappers.</param>
         public static ChangeSetWrapper[] DoGetChangeSetWrappers(string sandbox,
                                                                 IList<string> files,
                                                                 IProgressMonitor monitor)
@@ -261,15 +269,16 @@
             // reassigned.
             try
             {
-                // BeginWork declares 5 units under the GetChangeSetInfo task. The outgoing-info
-                // query is then given a SubProgressMonitor of 80, and each change set reports 2
-                // more; for example, three change sets add 3×2 = 6 after the query's 80.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.GetChangeSetInfo, 5);
+                // BeginWork declares TotalWork units under the GetChangeSetInfo task. The
+                // outgoing-info query is given QueryWork of them through a SubProgressMonitor, and
+                // the change sets share the remaining WrapperWork; for example, three change sets
+                // report 6, 7 and 7 after the query's 80.
+                monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.GetChangeSetInfo, TotalWork);
 
                 // Yields one entry per outgoing change set for the given files in the sandbox. The
                 // loop keeps that order, so wrapper i comes from entry i.
                 OutgoingFileSyncInformation[] outgoingChangeSetInfo = 
-                    FilesystemUtil.GetOutgoingChangeSetInfo(new SubProgressMonitor(monitor, 80), files, sandbox);
+                    FilesystemUtil.GetOutgoingChangeSetInfo(new SubProgressMonitor(monitor, QueryWork), files, sandbox);
 
                 List<ChangeSetWrapper> changeSetList = new List<ChangeSetWrapper>();
                 foreach (OutgoingFileSyncInformation changeSet in outgoingChangeSetInfo)
@@ -314,7 +323,13 @@
                         );
                     changeSetList.Add(wrapper);
 
-                    monitor.Worked(2);
+                    // The wrapper is already in the list, so Count includes this change set. With
+                    // more change sets than units, some of them have nothing to report.
+                    int units = GetWrapperWorkUnits(changeSetList.Count, outgoingChangeSetInfo.Length);
+                    if (units > 0)
+                    {
+                        monitor.Worked(units);
+                    }
                 }
 
                 // An empty query result yields an empty array, which the post-login callbacks
@@ -326,5 +341,20 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Gets the progress units to report when one more change set has been wrapped. They are
+        /// the difference between two running totals, so what rounding drops from one step is made
+        /// up by a later one, and all steps together give exactly WrapperWork.
+        /// </summary>
+        /// <param name="finished">The number of change sets wrapped so far, including the one
+        /// just finished.</param>
+        /// <param name="count">The number of all change sets to wrap, at least 1.</param>
+        private static int GetWrapperWorkUnits(int finished, int count)
+        {
+            int totalBefore = WrapperWork * (finished - 1) / count;
+            int totalNow = WrapperWork * finished / count;
+            return totalNow - totalBefore;
+        }
     }
 }
